Time-limited impacts can be prolonged again and again, so their remaining time piles up with no ceiling. Let an impact kind set, per level, the most time that may remain after prolonging. Refuse a prolongation that would add nothing; kinds without a ceiling stay unchanged.

Prolonging currently starts from the later of the present moment and the stored expiry, adds extraTime, and clips only at int.MaxValue. That clip protects the integer from overflow and is not a game rule. A kind of impact can state how long one application lasts through getDuration, but it has no way to say how much time may accumulate, so repeated prolongations stack freely.

I put the ceiling next to getDuration, keyed by the same uid, because the two values describe the same level. It has to be virtual with a default of 0 meaning no limit: GlobalBuffBase already derives from this class, and an abstract member would break every concrete kind that does not implement it. I considered deriving the ceiling from getDuration, but that would change results for every existing buff. The ceiling counts from now, not from the start of the impact, since an impact that has been running for a long time should still be extendable.

Take now = 1000, an expiry of 4000 and extraTime = 3600. Today the expiry becomes 7600. With a ceiling of 5000 it becomes 6000, and with the default 0 it is still 7600. If the expiry is already 6000, the same call today gives 9600; with the ceiling it returns false and leaves 6000 alone. Returning false matters because GlobalImpactsCollection passes this result straight on, so a caller can tell that no time was gained. Whether callers refund an item on false still has to be checked once a kind sets a ceiling.

An impact whose expiry already lies beyond the ceiling must not be shortened by a positive extraTime, so that case is refused too. An expired impact always gains time, because the new expiry lies after now. Reductions with forceReduce and a zero extraTime skip the ceiling entirely. Tests should pin the partial extension, the refusal with an untouched expiry, the expired case, a forced reduction under a ceiling, and the default without one.

@@ -53,6 +53,15 @@
 
         /// <summary>Длительность воздействия уровня uid, секунды (0 - не задана).</summary>
         public abstract int getDuration(uint uid);
+
+        /// <summary>
+        /// Наибольшее оставшееся время воздействия уровня uid после продления, секунды от текущего момента
+        /// (0 - без ограничения).
+        /// </summary>
+        public virtual int getMaxRemainingTime(uint uid)
+        {
+            return 0;
+        }
 
         /// <summary>
         /// Читает данные из дерева баффов: при isFolder данные этого вида - вложенная папка dataName,
@@ -116,6 +125,7 @@
         /// <summary>
         /// Продлевает (extraTime > 0) или сокращает воздействие. Сокращение - только при forceReduce.
         /// Истёкшее воздействие продлевается от текущего момента.
+        /// Продление не выходит за getMaxRemainingTime; если оно ничего не добавляет - false.
         /// </summary>
         public virtual bool prolongateImpact(GlobalImpactDescription impact, int extraTime, bool forceReduce)
         {
@@ -130,7 +140,17 @@
             }
             int now = TimeManager.getUnixTime();
             int from = extraTime > 0 ? Math.Max(now, impact.expDateTime) : impact.expDateTime;
-            impact.expDateTime = (int)Math.Min((long)int.MaxValue, (long)from + extraTime);
+            long exp = Math.Min((long)int.MaxValue, (long)from + extraTime);
+            int maxRemaining = getMaxRemainingTime(impact.impactId);
+            if (extraTime > 0 && maxRemaining > 0)
+            {
+                exp = Math.Min(exp, (long)now + maxRemaining);
+                if (exp <= impact.expDateTime)
+                {
+                    return false;
+                }
+            }
+            impact.expDateTime = (int)exp;
             return true;
         }
 
